Saving a frame buffer image reports bad arguments poorly. An extension or frame buffer number above int.MaxValue quietly wraps to a negative number before reaching the core exporter. Passing AExportFormat.NONE to the four-argument Save2DImage changes the exporter's file name and wipes the remembered format. It then fails with "No format set", which points back at the very overload the caller used. An undefined format value ends in a misleading internal message. A core EXPORTING interface of the wrong type surfaces as a bare cast failure. Invalid arguments should be rejected clearly, naming the offending parameter, before any state changes.

The four-argument Save2DImage writes the file name to the core exporter first. It then checks the exporter's status and stores the requested format in _format before handing off to the two-argument overload. That overload switches on _format. NONE throws an InvalidOperationException telling the caller to use the four-argument overload. ASCII goes to SaveAscii. Everything else goes to the core Save2DImage with an ImageFormat from GetFormat. Both indices are cast from uint to int, and the existing doc comment admits that 2147483648 becomes -2147483648.

Several weaknesses follow from that order. First, nothing checks the format before side effects happen. A caller passing NONE gets ExportFileName overwritten. If the status is GOOD, _format becomes NONE, discarding whatever format an earlier call remembered. The throw then says "No format set: Use 'Save2DImage(String , uint, uint, AExportFormat)'", although that is exactly what the caller did. The message is accurate for the two-argument path and confusing for the four-argument one.

Second, a value outside the enum, such as a cast integer, falls to the default branch of the switch. GetFormat then throws "GetFormat should never be called with the format 42". That reads like an internal bug report rather than a complaint about the argument. It also happens after the file name and _format have already been changed, so later two-argument calls keep failing the same way.

Third, the uint-to-int cast. The core exporter takes int, so any value above int.MaxValue reaches it as a negative number. What the exporter does with a negative extension or frame index is up to the exporter. It probably answers with BAD_FRAME_NUM or something less specific, but the real cause, an out-of-range argument, is lost. I would rather refuse such values at the boundary with an ArgumentOutOfRangeException that names the parameter and the limit.

Fourth, CoreExporter casts the result of GetInterfaceX("EXPORTING") with a hard cast. If the trunk hands back something that is not an IExporting, the caller sees an InvalidCastException, while a null result gives the AutomationCoreCorruptionException the class already uses for a broken core. Both are the same kind of fault, so switching to an "as" cast routes a wrongly typed interface into the same null check and the same exception. The argument passed to that exception stays "EXPORTING".

For the fix, I add two small private static helpers. CheckIndex throws ArgumentOutOfRangeException when a uint exceeds int.MaxValue, with the parameter name, the actual value, and a message stating the limit. CheckFormat throws ArgumentException for NONE, naming "format" and suggesting ASCII or an image format. It throws ArgumentOutOfRangeException for values that Enum.IsDefined rejects. The four-argument overload calls CheckFormat and CheckIndex for both indices before it touches ExportFileName, so a rejected call leaves both the exporter and _format exactly as they were. The two-argument overload also calls CheckIndex for both indices, because it is public and can be called on its own. Its NONE branch and message stay unchanged, since there the message is correct: the caller really has not set a format yet.

I considered returning BAD_FRAME_NUM for oversized indices instead of throwing, since that status already exists. It does not fit extNumber, though, and inventing a status for an argument the exporter never saw would blur what the exporter itself reported. The class already throws InvalidOperationException for misuse, so throwing argument exceptions for bad arguments matches its style. I also considered validating the format inside the two-argument overload. But _format can only be set through the four-argument path, so validating there, before storage, keeps _format from ever holding an undefined value apart from its initial NONE.

In the four-argument path the index checks run twice, once before the file name is set and again in the two-argument overload. That costs two comparisons and keeps the overload safe on its own, so I accept it. In the two-argument overload the index checks run before the switch. If _format is NONE and an index is also too large, the caller now gets the ArgumentOutOfRangeException rather than the "No format set" message. With valid indices, the NONE case still throws the same InvalidOperationException with the same text.

Two examples. Save2DImage("out.png", 2147483648, 0, AExportFormat.PNG) today sets the file name and, on a GOOD status, stores PNG. It then calls the core Save2DImage with -2147483648, 0 and ImageFormat.Png and returns whatever status follows. With the new lines it throws ArgumentOutOfRangeException for "extNumber" with the value 2147483648, the file name is never written, and _format keeps its old value. Save2DImage("a.txt", 0, 0, AExportFormat.NONE) today overwrites the file name and, on GOOD, sets _format to NONE before throwing InvalidOperationException with "No format set". With the new lines it throws ArgumentException for "format" straight away, and a previously remembered format still works with the two-argument overload.

Valid calls do not change. A defined non-NONE format with indices up to int.MaxValue passes every check and follows the same path as before. The early return on a non-GOOD status after the file name is set is untouched. The status mapping is untouched too, including INTERNAL_ERROR becoming NO_IMAGE and unlisted statuses becoming GOOD. GetFormat keeps its default throw as a last guard, though after validation it should only be reached for defined formats it does not map. The construction of AutomationExport with the core trunk stays as it is.

Comments need mending. The header comment describes the four-argument flow as setting the file name first. The _format doc says it is set after the file name passes. The two-argument doc comment describes the unchecked wrap as current behaviour. All three become false and have to state the new order and the rejection of oversized indices.

A test should pin down several things. Each index one above int.MaxValue throws ArgumentOutOfRangeException with the right ParamName, and int.MaxValue itself is accepted. NONE and an undefined format value throw before ExportFileName is assigned, which a fake IExporting can record. After a rejected four-argument call, the two-argument overload still uses the earlier format. A trunk returning a non-IExporting object yields AutomationCoreCorruptionException rather than InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Saves a frame buffer image through the core IExporting interface, which is resolved by name on
- * first use and cached. The four-argument Save2DImage sets the file name and stops early if the
- * exporter then reports a status other than GOOD. Otherwise it remembers the format and calls the
- * two-argument overload, which also reuses that format for later saves. Results are translated
- * from ExportingStatus into AExportStatus.
+ * first use and cached. The four-argument Save2DImage first rejects a NONE or undefined format and
+ * indices above int.MaxValue, without touching the exporter. It then sets the file name and stops
+ * early if the exporter reports a status other than GOOD. Otherwise it remembers the format and
+ * calls the two-argument overload, which also reuses that format for later saves. Results are
+ * translated from ExportingStatus into AExportStatus.
  */
 using System;
 using System.Drawing.Imaging;
@@ -18,8 +19,8 @@
         private readonly ICoreLogicTrunk _coreTrunk;
         private IExporting _export;
         /// <summary>
-        /// Only the four-argument Save2DImage sets this, after the file name passes; the
-        /// two-argument overload reads it.
+        /// Only the four-argument Save2DImage sets this, after the format, the indices and the
+        /// file name pass; the two-argument overload reads it.
         /// </summary>
         private AExportFormat _format;
 
@@ -30,6 +31,11 @@
 
         public AExportStatus Save2DImage(String fileName, uint extNumber, uint frameBufferIndex, AExportFormat format)
         {
+            // Reject bad arguments before the exporter's file name is touched, so a failed call
+            // leaves both the exporter and the remembered format as they were.
+            CheckFormat(format);
+            CheckIndex(extNumber, "extNumber");
+            CheckIndex(frameBufferIndex, "frameBufferIndex");
             CoreExporter.ExportFileName = fileName;
             // Returning early leaves the previously remembered format unchanged.
             if (CoreExporter.Status != ExportingStatus.GOOD)
@@ -40,11 +46,13 @@
 
         /// <summary>
         /// ASCII goes to SaveAscii, and every other format except NONE goes through GetFormat. The
-        /// uint arguments are cast to int, which in an unchecked context turns 2147483648 into
-        /// -2147483648.
+        /// core exporter takes int indices, so a uint argument above int.MaxValue is rejected with
+        /// an ArgumentOutOfRangeException instead of wrapping to a negative number.
         /// </summary>
         public AExportStatus Save2DImage(uint extNumber, uint frameBufferIndex)
         {
+            CheckIndex(extNumber, "extNumber");
+            CheckIndex(frameBufferIndex, "frameBufferIndex");
             switch (_format)
             {
                 case AExportFormat.NONE:
@@ -58,6 +66,30 @@
             }
 
             return Status;
+        }
+
+        /// <summary>
+        /// The core exporter takes signed indices, so a value above int.MaxValue cannot be passed on
+        /// without turning negative.
+        /// </summary>
+        private static void CheckIndex(uint value, string paramName)
+        {
+            if (value > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must not exceed {1}; the exporter takes signed 32-bit indices.", paramName, int.MaxValue));
+        }
+
+        /// <summary>
+        /// NONE only marks that no format has been chosen, and values outside the enum have no
+        /// exporter behind them; both are refused with the parameter named.
+        /// </summary>
+        private static void CheckFormat(AExportFormat format)
+        {
+            if (format == AExportFormat.NONE)
+                throw new ArgumentException("AExportFormat.NONE cannot be used to save an image; pass ASCII or an image format such as PNG.", "format");
+            if (!Enum.IsDefined(typeof(AExportFormat), format))
+                throw new ArgumentOutOfRangeException("format", format,
+                    string.Format("{0} is not a defined AExportFormat value.", format));
         }
         
         /// <summary>
@@ -89,9 +121,11 @@
             {
                 if (_export != null)
                     return _export;
-                _export = (IExporting) _coreTrunk.GetInterfaceX("EXPORTING");
+                _export = _coreTrunk.GetInterfaceX("EXPORTING") as IExporting;
                 if (_export == null)
                 {
+                    // Covers both a missing interface and one that does not implement IExporting,
+                    // so a broken core is always reported the same way.
                     throw new AutomationCoreCorruptionException("EXPORTING");
                 }
                 return _export;
